The settings sync only works if the headphone, camera and skill-change panels are all active in the scene when the component is enabled. If one is missing, enabling fails with a null reference, panels that are present can stay unbound, and a panel that shows up later never gets the saved values or saves changes. Each panel should be bound independently, and one that appears or is recreated while the component is enabled should be picked up within about half a second, even when the game is paused. The existing startup log should appear only when all three are bound at once; log late completion too.

The present OnEnable looks up all three panels once, in a row, and then uses them without asking whether the lookup succeeded. The comment beside the lookups says so openly: FindObjectOfType returns null when no such object is active, and each setting object must therefore be in the scene before this component is enabled. That is a demand on the rest of the program rather than something this component handles, and it is the limitation I want to lift.

The failure is worse than one panel being skipped, because the wiring is one straight sequence: headphone first, then camera, then skill. Whichever panel is missing stops everything after it. If the headphone panel is absent, the assignment to its EnableSetting throws, and the camera and skill panels are left unwired even though both were found a line or two earlier.

A concrete case with saved volume 7 and camera sensitivity 3, where only the skill panel is missing: today the headphone panel gets 7, the camera panel gets 3, and then assigning AutoChangeSkill on a null reference throws. The closing log line is never reached, and when the skill panel becomes active a moment later nothing looks for it again. It shows its own default, and a change made there has no handler to save it.

I know the component is added at runtime from the game root with AddComponent, which runs OnEnable immediately on an active object. So the moment of binding is decided by the root's startup, not by when a settings panel opens. A panel living in a dialog that is instantiated later is probably a normal case, which makes a one-time lookup a poor fit.

The simplest alternative is to wrap each block in a null check and stop there. That removes the exception but leaves the real gap: a late panel would still never be bound, only now silently. Another route is to have each panel announce itself when it becomes active, which would be cleaner in principle, but it requires changes in the panel classes, and this component can solve the problem from its own side.

So I split the wiring into one method per panel, each doing its own lookup and returning if nothing is found. BindMissingPanels calls a method only when that panel's field is null. OnEnable calls it once, and Update calls it again while any panel is still missing. Inside each method the statements keep their present order, so a panel that is there at enable time is enabled, filled and subscribed as before.

FindObjectOfType walks the loaded objects, so running it up to three times every frame would be wasteful. Update returns at once when AllPanelsBound is true, and otherwise searches only every half second. The price is a small recurring search for as long as a scene lacks one of the panels. That seems acceptable at two rounds a second, and it disappears as soon as everything is bound.

The timer uses Time.unscaledTime rather than Time.time. Settings are often opened from a pause screen, and if that pause sets the time scale to zero, scaled time would stand still and the next search would never come due. Update itself still runs in that state, so unscaled time is all that is needed.

I prefer Update to a coroutine here. Disabling a component does not stop its coroutines, so a coroutine would need a stored handle and an explicit stop in OnDisable. Update simply is not called while the component is disabled, which also means the search can never run after m_DataManager has been cleared.

With the same saved values and the skill panel missing, suppose OnEnable runs at unscaled time 10.0. The headphone panel gets 7, the camera panel gets 3, nothing throws, and the next search is due at 10.5. If the skill panel becomes active at 10.2, a frame at 10.4 returns early, and the first frame at or after 10.5 fills it from GetAutoChangeSkill and attaches its handler. The other two fields are already set, so those panels are not subscribed a second time.

Recreated panels come along with this. Unity's null comparison treats a destroyed object as null, so a panel destroyed with its scene makes AllPanelsBound false again and its replacement is found by the same search. A panel that is merely deactivated still compares as non-null, so it keeps its binding and its handlers instead of being wired twice when it returns.

One thing outside the search has to change with it. The end of OnDisable clears the data manager, the headphone field and the camera field, but not m_SkillChangeSetting. Today that is harmless, since the next OnEnable overwrites it. Once binding depends on the field being null, a leftover reference would make a disable and re-enable skip the skill panel, leaving it unsubscribed and at its default. So OnDisable has to clear that field as well.

The startup log needs care, because it reads both the headphone volume and the camera speed. Today it is reached only when all three panels were usable, so I keep its text and print it under exactly that condition. When the set is completed later, Update writes a similar line under its own name, which tells the two situations apart. There is also a short window in which a late panel shows its defaults, and a value changed there gives way to the saved one once the panel is bound. Half a second keeps that window small.

Tests should pin down four things. With all three panels present, each is filled right after enabling and a change is saved once. With the headphone panel absent, the camera and skill panels are still bound and no exception is raised. A panel activated afterwards receives its saved values once the interval has passed, including with the time scale at zero. And a disable followed by an enable binds the skill panel again, which guards the extra field that OnDisable now clears.

@@ -1,9 +1,10 @@
 /*
- * Binds three settings panels in the scene to the saved user settings. OnEnable finds the
- * headphone, camera and skill-change setting objects and enables them. It fills them from
- * XrpcDataManager.Instance.UserCustomize and subscribes handlers, and each handler writes its
- * changed value back through the matching setter. OnDisable unsubscribes and resets the panels to
- * default values.
+ * Binds three settings panels in the scene to the saved user settings. OnEnable looks for the
+ * headphone, camera and skill-change setting objects, and Update keeps looking for any that are
+ * not active yet or have been destroyed. Each panel is bound on its own as soon as it is found: it
+ * is filled from XrpcDataManager.Instance.UserCustomize and gets its handlers, and each handler
+ * writes its changed value back through the matching setter. OnDisable unsubscribes and resets the
+ * panels to default values.
  */
 using UnityEngine;
 using ChaseGame.UserData;
@@ -12,8 +13,19 @@
 internal class SettingSync : MonoBehaviour
 {
     /// <summary>
-    /// Set in OnEnable and cleared in OnDisable; handlers are attached only between the two, so
-    /// they always find these filled.
+    /// Seconds between two searches for missing panels. FindObjectOfType is too slow to call every
+    /// frame.
+    /// </summary>
+    const float PanelSearchInterval = 0.5f;
+    /// <summary>
+    /// Unscaled time of the next search, so that panels are also found while the game is paused.
+    /// </summary>
+    float m_NextSearchTime = 0f;
+
+    /// <summary>
+    /// The data manager is set in OnEnable, each panel when it is found, and all are cleared in
+    /// OnDisable. The handlers of a panel are attached only after its own field is set, so they
+    /// always find that panel and the data manager filled.
     /// </summary>
     XrpcDataManager m_DataManager = null;
     HeadPhonesSetting m_HeadPhoneSetting = null;
@@ -22,18 +34,73 @@
     void OnEnable()
     {
         m_DataManager = XrpcDataManager.Instance;
-        // FindObjectOfType returns null when no such object is active, and the lines below use all
-        // three at once. Each setting object must therefore be in the scene before this component
-        // is enabled.
+        m_NextSearchTime = Time.unscaledTime + PanelSearchInterval;
+        BindMissingPanels();
+        if (AllPanelsBound)
+        {
+            Debug.Log($"SettingSync.OnEnable {m_HeadPhoneSetting.volume} {m_CameraSpeedSetting.Speed}");
+        }
+    }
+    void Update()
+    {
+        if (AllPanelsBound || Time.unscaledTime < m_NextSearchTime)
+        {
+            return;
+        }
+        m_NextSearchTime = Time.unscaledTime + PanelSearchInterval;
+        BindMissingPanels();
+        if (AllPanelsBound)
+        {
+            Debug.Log($"SettingSync.Update {m_HeadPhoneSetting.volume} {m_CameraSpeedSetting.Speed}");
+        }
+    }
+
+    /// <summary>
+    /// A destroyed panel compares equal to null, so its replacement is searched for again.
+    /// </summary>
+    bool AllPanelsBound =>
+        m_HeadPhoneSetting != null && m_CameraSpeedSetting != null && m_SkillChangeSetting != null;
+
+    /// <summary>
+    /// Leaves panels that are already bound alone, so no handler is attached twice.
+    /// </summary>
+    void BindMissingPanels()
+    {
+        if (m_HeadPhoneSetting == null)
+        {
+            BindHeadPhoneSetting();
+        }
+        if (m_CameraSpeedSetting == null)
+        {
+            BindCameraSpeedSetting();
+        }
+        if (m_SkillChangeSetting == null)
+        {
+            BindSkillChangeSetting();
+        }
+    }
+    // FindObjectOfType returns null when no such object is active. Each method below then does
+    // nothing, and the next search tries again.
+    void BindHeadPhoneSetting()
+    {
         m_HeadPhoneSetting = GameObject.FindObjectOfType<HeadPhonesSetting>();
-        m_CameraSpeedSetting = GameObject.FindObjectOfType<CameraSpeedSetting>();
-        m_SkillChangeSetting = GameObject.FindObjectOfType<SkillChangeSetting>();
+        if (m_HeadPhoneSetting == null)
+        {
+            return;
+        }
         m_HeadPhoneSetting.EnableSetting = true;
         m_HeadPhoneSetting.HeadphoneOn += HeadPhoneOn;
         m_HeadPhoneSetting.HeadphoneOff += HeadPhoneOff;
         m_HeadPhoneSetting.ChangeVolume += HeadPhoneVolumeChange;
         m_HeadPhoneSetting.volume = m_DataManager.UserCustomize.GetHeadphoneVolume();
-
+    }
+    void BindCameraSpeedSetting()
+    {
+        m_CameraSpeedSetting = GameObject.FindObjectOfType<CameraSpeedSetting>();
+        if (m_CameraSpeedSetting == null)
+        {
+            return;
+        }
         m_CameraSpeedSetting.EnableSetting = true;
         m_CameraSpeedSetting.Speed = m_DataManager.UserCustomize.GetCameraSensitivity();
         m_CameraSpeedSetting.ReverseVertical = m_DataManager.UserCustomize.GetCameraReverseVertical();
@@ -47,11 +114,16 @@
         m_CameraSpeedSetting.ChangeSameTeamMatching += SameTeamMatching;
 
         m_CameraSpeedSetting.EnableMatchingSetting = true;
-
+    }
+    void BindSkillChangeSetting()
+    {
+        m_SkillChangeSetting = GameObject.FindObjectOfType<SkillChangeSetting>();
+        if (m_SkillChangeSetting == null)
+        {
+            return;
+        }
         m_SkillChangeSetting.AutoChangeSkill = m_DataManager.UserCustomize.GetAutoChangeSkill();
         m_SkillChangeSetting.ChangeAutoChangeSkill += EnableAutoChangeSkill;
-
-        Debug.Log($"SettingSync.OnEnable {m_HeadPhoneSetting.volume} {m_CameraSpeedSetting.Speed}");
     }
     void OnDisable()
     {
@@ -87,8 +159,11 @@
         }
 
         m_DataManager = null;
+        // Only panels whose field is null are bound, so all three must be cleared for the next
+        // OnEnable to bind them again.
         m_HeadPhoneSetting = null;
         m_CameraSpeedSetting = null;
+        m_SkillChangeSetting = null;
     }
 
     /// <summary>
